When a racer crosses a marker but is absent from the live ranking's distance order, its lap data reports rank -1, and the sorted ids leave that racer out. A rank of -1 compares as better than first place, and the racer the data describes disappears from its own standings.

Such a racer should instead be placed last: its rank follows everyone in the order, and its id closes the sorted ids, which are then one entry longer. Racers already in the order keep their rank and ids, and rank 0 still means no ranking was given.

The lap data carries two views of the same standings: `rank`, which is the racer's own position, and `sortedRacesIds`, which is the whole order. Both are derived from `RacersRacerDistanceData` on the live ranking. When the racer is in that order the two agree, because index i of the array holds the id of the racer at position i + 1. A reader can therefore go from one to the other by subtracting one from the rank.

That link breaks when the racer isn't in the order. `ComputeRank` then returns -1, and the constructor stores it unchanged. The array is sized to exactly the length of the distance data and filled only from it, so the racer this lap data is about has no id in it. Nothing on the `rank` field warns about this either, since its comment only speaks of a position in the race ranking.

The value -1 is a poor answer because positions are compared. A smaller number means a better place, so a check such as "rank at most 3" accepts -1 as a podium, and a sort by rank puts the racer ahead of the leader. Using the rank as an index is worse still, since -1 minus one gives -2, which is outside any array. The other special value, 0, already has its own meaning: no ranking was passed at all, and that branch also logs an error.

Take a distance order that resolves to ids 7, 3 and 9, and a racer with id 5 that isn't in it. Today the lap data has rank -1 and ids 7, 3, 9. With the new behaviour it has rank 4 and ids 7, 3, 9, 5. For the racer with id 3, which is in the order, both give rank 2 and ids 7, 3, 9, so the ordinary case doesn't move.

I put the missing racer at the end because there is no distance entry to compare it by, and last is the only place that doesn't push a ranked racer down. Returning 0 instead would remove one odd value but blur "no ranking" with "not in the ranking", and 0 still compares as better than first. Keeping -1 and merely documenting it would leave every reader to handle the case, and the id would still be missing from the list.

The rule itself belongs in `ComputeRank`, which now returns the length plus one when the search finds nothing. The constructor has to know the result before it allocates, because a `NativeArray` can't grow afterwards. So I compute the rank first, and a rank above the length tells me that the racer is missing and that one extra slot is needed. The loop then fills the known positions exactly as before, and the last slot takes `racer.Id`. This keeps a single search as the source of both values, so they can't disagree about whether the racer was found.

With the rank computed up front, the nullable locals `sorted` and `_rank` serve no purpose: both were always assigned before their `Value` was read. I replace them with plain locals, which also makes the order of the steps easier to follow. The array stays on `Allocator.Temp`, so its lifetime rule is the same as today, and it is still one array held in the same field.

An empty distance order is a small edge case. Today it gives rank -1 with no ids; now the racer gets rank 1 and the list holds only its id, which is sensible for the only racer we know about. With a null ranking, the other branch still produces an empty array and rank 0. The comments on both fields and on `ComputeRank` need to state these rules, because the present summary of `ComputeRank` promises -1 and would become false.

As far as I know, handlers of the lap events mostly read `isEnd`, `racer`, `lapNumber` and `markerIndex`, none of which this touches. A reader of the ids that assumes the array is as long as the distance data would now see one more entry in the missing case, so that is worth checking. One thing also remains to be confirmed: whether the live ranking ever drops a racer who has finished. If it does, last place would be wrong for that racer, and the ranking should probably keep it. I don't add an error message for the missing case, since it could repeat at every marker.

A test should pin down the relation rather than just the numbers: whenever a ranking is given, `sortedRacesIds[rank - 1]` equals the racer's id. It should cover a racer at the front, one in the middle, one that is missing, and an empty order. For the missing racer it should also check that the earlier ids keep their sequence and that the array is exactly one longer. A final case with no ranking should still expect rank 0 and an empty array.

@@ -19,7 +19,8 @@
 		public readonly Racer racer;
 
 		/// <summary>
-		/// The sorted list of racers' ids.
+		/// The sorted list of racers' ids. When a ranking is given, it always contains the id of
+		/// <see cref="racer"/>, at index <see cref="rank"/> - 1. It is empty without a ranking.
 		/// </summary>
 		public readonly NativeArray<int> sortedRacesIds;
 
@@ -59,7 +60,9 @@
 		public readonly bool isEnd;
 
 		/// <summary>
-		/// Rank of the racer regarding position in the race ranking
+		/// 1-based rank of the racer regarding position in the race ranking. A racer missing from
+		/// the ranking's distance order is placed after every racer in it. 0 means that no ranking
+		/// was given.
 		/// </summary>
 		public readonly int rank;
 
@@ -69,8 +72,8 @@
 		public readonly float lastLapTime;
 
 		/// <summary>
-		/// Returns the racer's 1-based position in the ranking's distance order, or -1 when the
-		/// racer is not found in it.
+		/// Returns the racer's 1-based position in the ranking's distance order. A racer that is not
+		/// found in it comes last, so the result is then one more than the length of that order.
 		/// </summary>
 		static int ComputeRank(Racer racer, LiveRanking liveRanking)
 		{
@@ -84,7 +87,8 @@
 				}
 			}
 
-			return -1;
+			// No distance to compare the racer by: it must not rank ahead of those that have one.
+			return length + 1;
 		}
 
 		public TimeSpan LapTimeSpan => TimeSpan.FromSeconds(lapTime);
@@ -107,14 +111,16 @@
 
 			if (liveRanking != null)
 			{
-				NativeArray<int>? sorted = null;
-				int? _rank = null;
+				var length = liveRanking.RacersRacerDistanceData.Length;
 
-				var length = liveRanking.RacersRacerDistanceData.Length;
+				// Computed before the allocation: a rank past the end of the distance order means
+				// that the racer is missing from it and needs a slot of its own.
+				var rank = ComputeRank(racer, liveRanking);
+				var isMissing = rank > length;
 
 				// Allocated with Allocator.Temp, so the array is only valid within the frame it
 				// was built in; Delete disposes it.
-				var sortedRacesIds = new NativeArray<int>(length, Allocator.Temp);
+				var sortedRacesIds = new NativeArray<int>(isMissing ? length + 1 : length, Allocator.Temp);
 
 				for (int i = 0; i < length; i++)
 				{
@@ -123,12 +129,14 @@
 					sortedRacesIds[i] = liveRanking.GetRacerFormRacerDistanceData(liveRanking.RacersRacerDistanceData[i]).Id;
 				}
 
-				sorted = sortedRacesIds;
+				if (isMissing)
+				{
+					// Last slot, matching the rank given by ComputeRank.
+					sortedRacesIds[length] = racer.Id;
+				}
 
-				_rank = ComputeRank(racer, liveRanking);
-
-				this.sortedRacesIds = sorted.Value;
-				this.rank			= _rank.Value;
+				this.sortedRacesIds = sortedRacesIds;
+				this.rank			= rank;
 			}
 			else
 			{
